When the sync endpoint answers an upsert with "conflict", the calendar client does nothing with it. The local event stays unsynced, so it is sent again on every later sync and probably conflicts again each time. The server's copy in the result is never looked at. The two sides can then stay apart with no way out.

Conflicts should be settled by last writer wins, using the timestamps on both sides:
- If the server copy is at least as new as the local event, it replaces the local event.
- If the local event is newer, it is pushed once more in the same run, against the server version it overrides.

Today the per-item result loop handles "created" and "updated" by marking the event synced. It handles "deleted" and "not_found" by clearing the tombstone. The "conflict" case is an empty break, and its comment says so. Nothing clears the unsynced state of a conflicting event, so the next run gathers it again as an upsert with the same data. If the server keeps rejecting that data, the event is resent on every run and never settled. The result also carries calendar_event, which the client already reads for the server id. For a conflict that is most likely the server's current copy, and today it is thrown away.

The fix I want is last writer wins, done inside the run that sees the conflict. The server copy gives a time: deleted_at if it is set, otherwise updated_at, both read with the existing ParseDate. The local event gives UpdatedAt. The gathered events are already kept by UUID in eventsByUid, so the local event is one lookup away.

If the server time is greater than or equal to the local UpdatedAt, the server wins. On a tie I let the server win, because that needs no extra request and gives a single answer. Applying the server copy should go through exactly the path remote changes take: decrypt title and description, use the same defaults, and handle deletion. So I pass that one DTO to ApplyRemoteChangesAsync instead of copying its body. That also means a copy that fails to decrypt is reported and holds back the cursor, as any other remote change would. If calendar_event lacks a uuid, I fill it with the result's uid, because ApplyRemoteChangesAsync skips blank uids.

If the local event is newer, the local copy should go up again. This time the upsert carries expected_updated_at set to the server's updated_at string, exactly as the server sent it. The operation type already has that field; as far as I can tell nothing sets it today. That is the natural way to say "I have seen your version and mean to replace it". The retry reuses the Data and ClientUuids of the operation that conflicted, which I find in the current chunk by op and uuid. That avoids encrypting again or asking the repository for client UUIDs a second time.

I considered other ways to send the retries. A second batching loop after the main one would duplicate all the envelope and error handling. The do/while already re-reads operations.Count on every pass, and chunk is a copy made with ToList. So appending the retry to operations during result processing is safe, and it goes out in a later chunk with the same handling and the same "since". An empty first run is unaffected: the offset still grows by at least one.

Some cases are left as they are today:
- A conflict on a delete. It has no local event to compare and no payload to resend, so the tombstone stays for the next run.
- A result without calendar_event, or one where neither time parses. There is nothing to compare.
- A server deletion that is older than a newer local edit. I do not know whether an upsert with expected_updated_at would bring back a deleted row, so I do not try.

Each event is retried at most once per run. I record its uid in a case-insensitive set when the retry is queued. If the retry conflicts again, the event is left unsynced and _remoteChangesSkipped is set. The reason is below.

The subtle part is the "changes" list. Every chunk carries the same "since", so a later chunk can return the old server copy of an event whose retry is still waiting. ApplyRemoteChangesAsync would then store that old copy over the local data that is about to win. So the changes handed to ApplyRemoteChangesAsync now leave out entries whose trimmed uid is in the retried set. In each chunk, results are processed before changes, so the set is already filled when that chunk's changes are filtered.

Filtering is harmless when the retry succeeds, because the server then holds our data. When the retry conflicts again, the skipped server copy would be lost once the cursor moves on. That is why a second conflict sets _remoteChangesSkipped: the cursor stays put and the copy comes back next time. The existing comment on the cursor save already describes that rule, so it stays true.

One ordering gap remains. An earlier chunk may already have applied the server copy of an event before the conflict for that event shows up. In that case the repository row holds the server copy, while the retry pushes the in-memory local copy. So when a "created" or "updated" result arrives for a retried uid, I call UpsertAsync with the local event before MarkAsSyncedAsync. Both calls already appear in this method in that form. The local row then matches what the server accepted.

The next-hearing rebuild used to run only when Changes was non-empty. Now it also has to run when a conflict wrote a server copy or a retry wrote a local copy back. A per-chunk flag beside hadError covers that. One detail changes: the rebuild is now tied to the filtered changes list. If a chunk's only changes were held back for retried events, and nothing was rewritten, no rebuild runs, because nothing in the repository changed.

Here is a worked example. The local event has UpdatedAt 2024-05-02T10:00:00Z. The conflict result carries updated_at "2024-05-01T09:00:00Z" and no deleted_at.
- Today: nothing happens. The event stays unsynced and is resent on the next run.
- Now: the local event is newer, so an upsert with the same payload and expected_updated_at "2024-05-01T09:00:00Z" is appended. With 3 operations in total, the loop makes a second pass at offset 3 and sends that single retry. An "updated" answer writes the local row back and marks it synced.

If the server copy instead says updated_at "2024-05-03T08:00:00Z", the server wins. Its decrypted title and description are stored through UpsertFromServerAsync with SyncStatus 0, and no retry is sent.

Callers keep the same signature and the same exceptions. Error notifications change only in one way: a server copy that fails to decrypt during a conflict is now reported like any failing remote change. The request gains expected_updated_at only on retries. The null-omitting options still leave it out of every other operation, so first attempts look exactly as before.

Tests against the fixture server should check these cases:
- Two devices edit the same event, and the later edit ends up on both.
- A tie resolves to the server copy.
- A conflicting delete keeps its tombstone.
- A retry that conflicts again leaves the event unsynced and the cursor unchanged.
- A stale server copy in a later chunk does not overwrite a local event that is being retried.

@@ -3,7 +3,9 @@
  * remote changes to the local repository. SyncNowAsync gathers unsynced events as encrypted
  * "upsert" operations and tombstones as "delete" operations. It posts them in batches of at most
  * MaxBatchOperations, handles each per-item result, and passes returned changes to
- * ApplyRemoteChangesAsync. The server-time cursor is stored in local settings and sent as "since"
+ * ApplyRemoteChangesAsync. A "conflict" result is settled by last writer wins: a server copy at
+ * least as new as the local event is applied locally, and a newer local event is sent once more
+ * with expected_updated_at. The server-time cursor is stored in local settings and sent as "since"
  * on the next run. A static flag, reset on every run, keeps that cursor from advancing when remote
  * changes could not be decrypted.
  */
@@ -132,10 +134,16 @@
 
             string? batchServerTime = null;
 
+            // UUIDs whose conflicting upsert has been queued again with expected_updated_at. Each
+            // event is retried at most once per run, and server copies of these events in
+            // "changes" are not applied, so they cannot overwrite the local data being resent.
+            var retriedUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The do/while sends at least one request even when there are no operations, so remote
             // changes since the cursor are still fetched. The offset grows by at least 1, so an
             // empty list ends after one pass. Example: 1,200 operations are sent as chunks of 500,
-            // 500 and 200.
+            // 500 and 200. Retries queued for conflicts are appended to operations while the loop
+            // runs, so they go out in a later chunk of the same run.
             var offset = 0;
             do
             {
@@ -178,6 +186,9 @@
                 batchServerTime = envelope.Data.ServerTime ?? batchServerTime;
 
                 var hadError = false;
+                // Set when this chunk wrote server copies or resent local copies back into the
+                // repository, so next-hearing data is rebuilt even without remote changes.
+                var eventsRewritten = false;
 
                 if (envelope.Data.Results is { Count: > 0 })
                 {
@@ -186,12 +197,19 @@
                         if (string.IsNullOrWhiteSpace(r.Uid)) continue;
 
                         // Created or updated items are marked synced with the server's numeric id.
-                        // Deleted or not-found items drop their tombstone. Conflicts are left
-                        // untouched.
+                        // Deleted or not-found items drop their tombstone. Conflicts are settled
+                        // by last writer wins in ResolveConflictAsync.
                         switch (r.Status)
                         {
                             case "created":
                             case "updated":
+                                // A retried upsert that went through writes the local copy back
+                                // first, in case an earlier chunk stored the server copy over it.
+                                if (retriedUids.Contains(r.Uid) && eventsByUid.TryGetValue(r.Uid, out var resent))
+                                {
+                                    await repo.UpsertAsync(resent).ConfigureAwait(false);
+                                    eventsRewritten = true;
+                                }
                                 await repo.MarkAsSyncedAsync(r.Uid, r.CalendarEvent?.Id).ConfigureAwait(false);
                                 break;
                             case "deleted":
@@ -199,7 +217,17 @@
                                 await repo.ClearTombstoneAsync(r.Uid).ConfigureAwait(false);
                                 break;
                             case "conflict":
+                            {
+                                var (serverApplied, retry) = await ResolveConflictAsync(
+                                    repo, enc, ownerEmail, r, chunk, eventsByUid, retriedUids).ConfigureAwait(false);
+
+                                if (serverApplied) eventsRewritten = true;
+
+                                // Appended behind the remaining operations, so the loop sends it
+                                // in a later chunk of this run.
+                                if (retry != null) operations.Add(retry);
                                 break;
+                            }
                             // Any other status, including null, sets hadError. After the whole
                             // chunk is processed, the full response body is reported once.
                             default:
@@ -209,12 +237,19 @@
                     }
                 }
 
-                if (envelope.Data.Changes is { Count: > 0 })
-                {
-                    await ApplyRemoteChangesAsync(repo, enc, ownerEmail, envelope.Data.Changes).ConfigureAwait(false);
-
+                // Server copies of events queued for a retry are held back, so they cannot
+                // overwrite the local data that is being sent again.
+                var changes = envelope.Data.Changes?
+                    .Where(c => string.IsNullOrWhiteSpace(c.Uid) || !retriedUids.Contains(c.Uid.Trim()))
+                    .ToList();
+
+                if (changes is { Count: > 0 })
+                    await ApplyRemoteChangesAsync(repo, enc, ownerEmail, changes).ConfigureAwait(false);
+
+                if (changes is { Count: > 0 } || eventsRewritten)
+                {
                     // Next-hearing data on cases is rebuilt from calendar events after each chunk
-                    // that brought changes, using the same database path.
+                    // that brought changes or settled conflicts, using the same database path.
                     var casesRepo = new CasesRepository(repo.DbPath);
                     await casesRepo.InitializeAsync().ConfigureAwait(false);
                     await casesRepo.RebuildNextHearingsFromCalendarEventsAsync().ConfigureAwait(false);
@@ -345,6 +380,74 @@
         }
 
         /// <summary>
+        /// Settles one "conflict" result by last writer wins. The server copy from calendar_event
+        /// is timed by deleted_at, or by updated_at when it is not deleted, and compared with the
+        /// local event's UpdatedAt. A server copy at least as new is applied locally. A newer local
+        /// event yields a retry of the same upsert carrying expected_updated_at set to the
+        /// server's updated_at. Delete conflicts, results without a usable server copy, server
+        /// deletions older than the local edit and a second conflict on a retried event are left
+        /// as they are.
+        /// </summary>
+        private static async Task<(bool ServerApplied, SyncOperation? Retry)> ResolveConflictAsync(
+            CalendarEventsRepository repo,
+            CalendarEventFieldEncryptionService enc,
+            string ownerEmail,
+            SyncResult result,
+            List<SyncOperation> chunk,
+            Dictionary<string, CalendarEvent> eventsByUid,
+            HashSet<string> retriedUids)
+        {
+            var uid = result.Uid!;
+            var server = result.CalendarEvent;
+
+            // Only upserts of events gathered in this run can be settled. A conflicting delete
+            // keeps its tombstone for the next sync.
+            var sent = chunk.FirstOrDefault(o =>
+                o.Op == "upsert" && string.Equals(o.Uid, uid, StringComparison.OrdinalIgnoreCase));
+
+            if (sent == null || server == null || !eventsByUid.TryGetValue(uid, out var local))
+                return (false, null);
+
+            // The retry conflicted as well. The event stays unsynced, and the cursor is held back
+            // because server copies of it in "changes" are not applied in this run.
+            if (retriedUids.Contains(uid))
+            {
+                _remoteChangesSkipped = true;
+                return (false, null);
+            }
+
+            var serverDeletedAt = ParseDate(server.DeletedAt);
+            var serverTime = serverDeletedAt ?? ParseDate(server.UpdatedAt);
+            if (serverTime == null)
+                return (false, null);
+
+            // Ties go to the server, so no extra request is needed.
+            if (serverTime.Value >= local.UpdatedAt)
+            {
+                if (string.IsNullOrWhiteSpace(server.Uid))
+                    server.Uid = uid;
+
+                await ApplyRemoteChangesAsync(repo, enc, ownerEmail, new List<RemoteCalendarEventDto> { server }).ConfigureAwait(false);
+                return (true, null);
+            }
+
+            // A server deletion older than the local edit is not overridden.
+            if (serverDeletedAt != null)
+                return (false, null);
+
+            retriedUids.Add(uid);
+
+            return (false, new SyncOperation
+            {
+                Op = "upsert",
+                Uid = sent.Uid,
+                ExpectedUpdatedAt = server.UpdatedAt,
+                Data = sent.Data,
+                ClientUuids = sent.ClientUuids
+            });
+        }
+
+        /// <summary>
         /// Title and description are encrypted. Times are sent as UTC round-trip strings, and the
         /// remaining fields are sent unchanged.
         /// </summary>
@@ -448,7 +551,8 @@
         }
 
         /// <summary>
-        /// One "upsert" or "delete" item. Deletes carry only the UUID.
+        /// One "upsert" or "delete" item. Deletes carry only the UUID. expected_updated_at is set
+        /// only on the retry of an upsert whose local edit is newer than the conflicting server copy.
         /// </summary>
         private sealed class SyncOperation
         {
@@ -525,7 +629,8 @@
 
         /// <summary>
         /// Per-operation outcome. Uid and Status drive the handling in SyncNowAsync, and
-        /// calendar_event supplies the server id.
+        /// calendar_event supplies the server id or, on a conflict, the server copy that is
+        /// compared with the local event.
         /// </summary>
         private sealed class SyncResult
         {
